When imagery tiles fail to download, the log only gets bare exceptions with no hint of which tile they belong to. If the user declines the retry, nothing records which tiles end up without imagery. Failed tiles should be traceable from the log.

DownloadTileAsync catches every error from fetching, decoding or saving a tile and passes it straight to Logger.Log with Logger.Type.DEBUG, then sets result.Success to false. A non-success HTTP status is turned into an exception that carries only the status code and reason phrase. With dozens of tiles downloading at once, the log fills with identical-looking network or decoding errors. None of them says which tile they came from. CheckForFailuresAsync asks the user whether to retry. When the answer is No it simply returns, and the failed results flow on to the drawing loop, which probably skips them without any trace. From the log alone there is no way to tell which parts of the grid came out blank.

I want to keep the existing logging call exactly as the file already uses it, passing an exception and a type, rather than guess at other Logger overloads. So I wrap the caught exception in a new Exception whose message names result.ImagePath and keep the original as the inner exception, so the cause is not lost. I use the local image path, not ServerUrl, because the path identifies the tile through its file name. The URL is built from the provider's tile path and may carry request details that do not belong in a log.

For the decline case, I add an else branch that logs how many tiles failed out of those checked and lists their image paths. I also log a short note when a retry starts, so a chain of retries can be followed. CheckForFailuresAsync recurses on the retried subset, so results.Length at a deeper level is only the number of tiles retried, and the message words the count as "in this attempt" to stay accurate. failedResults is a lazy query. Evaluating it again for the list gives the same set, because nothing changes results in the No branch.

Take 12 tiles with 2 failing and the user answering No. Today the log holds two unlabelled exceptions and nothing more. Afterwards it holds two exceptions, each naming its tile file, followed by a line saying "2 of 12 imagery tiles in this attempt failed to download and will be skipped" with the two paths. A test should check that a failed download logs an exception whose inner exception is the original error. Behaviour, return values and prompts stay unchanged.

@@ -484,7 +484,9 @@
             }
             catch (Exception e)
             {
-                Logger.Log(e, Logger.Type.DEBUG);
+                // Wrap the error with the tile it belongs to, so the log shows which tile failed
+                // and why, not just the bare network, decoding or saving error.
+                Logger.Log(new Exception($"Imagery tile download failed for '{result.ImagePath}'.", e), Logger.Type.DEBUG);
                 result.Success = false;
             }
 
@@ -560,6 +562,7 @@
                 var yesNo = PMMessages.ShowErrorMessage($"{numFailed} images failed to download. Try downloading again?", System.Windows.MessageBoxButton.YesNo);
                 if (yesNo == System.Windows.MessageBoxResult.Yes)
                 {
+                    Logger.Log(new Exception($"Retrying {numFailed} of {results.Length} imagery tiles that failed to download."), Logger.Type.DEBUG);
                     IList<Task<DownloadResult>> retryTasks = new List<Task<DownloadResult>>();
 
                     foreach (var result in failedResults) retryTasks.Add(DownloadTileAsync(result));
@@ -567,6 +570,13 @@
                     var retryResults = Task.WhenAll(retryTasks);
 
                     await CheckForFailuresAsync(retryResults.Result);
+                }
+                else
+                {
+                    // Record which tiles are left without imagery, since no subregion is drawn
+                    // for them and nothing else reports them.
+                    var failedPaths = string.Join(", ", failedResults.Select(failed => failed.ImagePath));
+                    Logger.Log(new Exception($"{numFailed} of {results.Length} imagery tiles in this attempt failed to download and will be skipped: {failedPaths}"), Logger.Type.DEBUG);
                 }
             }
         }
